The status sync can only run over every tracked Packeta shipment at once. When an admin wants to refresh one or a few parcels, for example after a customer asks about a specific order, the only option is to wait for the scheduled run or trigger a full sync. A full sync queries the carrier for every tracked parcel.

We need a way to run the same sync for a chosen set of Packeta shipment ids. It must keep the same rules, updates and events as the full run. The existing full sync and its log message must stay unchanged.

Today `ProccessPacketaShipmentStatuses` takes no arguments. It loads the current store's `PacketaSettings` and, if shipping is enabled and credentials are present, selects every `PacketaShipment` row that meets four conditions. The row must have a `ShipmentId`, an `OrderId` and a non-empty `CarrierShipmentId`, and its status must not be in `statusesToIgnore`. Each selected row costs one SOAP call, and a changed status leads to three saves and an event. The caller cannot narrow that set, so a targeted refresh of one parcel is impossible.

I want a second overload that takes a `List<int>` of `PacketaShipment` ids. The parameterless method stays, because the interface probably declares it in that form. The DI setup resolves `PacketaShipmentStatusService` as a concrete type and forwards the interface to that same instance. So an admin controller or task can reach the new overload on the class without any change to the interface. The parameterless method becomes a thin forwarder that passes `null`. `null` means "no restriction", so the full run goes through exactly the same code as before. `List<int>` matches what `GetLastEventsByShipmentIdsAsync` already accepts, and the query provider translates `Contains` on it into an IN clause, as it does there.

I could write a separate single-shipment method that copies the loop body. That would duplicate the status mapping, the nopCommerce updates and the event creation, and the copies would drift apart. Adding one more `Where` to the existing query keeps every rule in one place. I also keep the `statusesToIgnore` filter for explicit selections. A shipment already `PickedUpByCustomer` or `Cancelled` must not be re-queried, and the existing comment relies on the `PickedUpByCustomer` branch running at most once per shipment. A row that is only `Created` or `LinkedToNopOrder`, or that lacks a parcel id, has nothing to ask the carrier about anyway.

There are a few edge cases. An empty list returns at once, before settings are loaded. It must not be treated like `null`, because that would silently turn "refresh nothing" into "refresh everything". Duplicate ids are harmless in the query, but I count requested ids with `Distinct()` so they do not skew the comparison. Ids that do not exist simply match nothing. When fewer rows come back than distinct ids were requested, I write an information entry. Otherwise an admin who selected a finished shipment would see a sync that "updated 0" with no hint why.

The summary log has to stay byte-for-byte the same for the full run, because someone may search logs for it. So I branch on `packetaShipmentIds == null`. The full run keeps its message. The selective run gets its own message that includes how many rows were checked out of how many were requested. The existing comment about the summary being reached only when the loop finishes stays true for both branches. The comment above the query needs one more sentence saying that given ids restrict the match. The method's doc comment also gains a line saying the parameterless form syncs every tracked shipment.

Take an example with ids [4, 9]. Shipment 4 is tracked with status `Departed` and the carrier now reports a code mapped to `ReadyForPickup`. Shipment 9 is already `PickedUpByCustomer`. Today there is no way to ask for just these two. A full run would update 4 and query every other tracked parcel as well. With the new overload, the query returns only row 4, so `shipments.Count` is 1 against 2 requested. One entry reports that 1 of 2 requested shipments is not eligible. Row 4 gets its `ReadyForPickupDateUtc` set and an event written. The summary then reads "Checked 1 of 2 requested shipment(s), updated 1". With an empty list nothing is loaded and nothing is logged. With `null` the behaviour and messages match the current full run.

The error handling is unchanged. The eligibility log sits inside the outer try, like the query, so a database failure there is still caught by the fatal-error handler. Per-parcel carrier errors are still handled inside the loop.

A test should pin down four things. First, `null` processes all eligible rows and emits the original summary text. Second, an empty list makes no repository, store-context or carrier call. Third, a list restricts the carrier calls to the listed eligible ids. Fourth, a listed id in an ignored status produces the not-eligible information entry and is never sent to the carrier.

@@ -72,9 +72,24 @@
     /// <summary>
     /// Works only with the settings of the current store. When shipping is disabled it does
     /// nothing; when credentials are missing it only writes an information log entry.
-    /// </summary>
-    public async Task ProccessPacketaShipmentStatuses()
-    {
+    /// Syncs every tracked shipment.
+    /// </summary>
+    public Task ProccessPacketaShipmentStatuses()
+    {
+        return ProccessPacketaShipmentStatuses(null);
+    }
+
+    /// <summary>
+    /// Same as the parameterless overload, but when packetaShipmentIds is not null only the
+    /// PacketaShipment records with those ids are considered. The usual filter still applies, so a
+    /// listed shipment that is finished, not yet linked or has no parcel id is skipped. An empty
+    /// list does nothing.
+    /// </summary>
+    public async Task ProccessPacketaShipmentStatuses(List<int> packetaShipmentIds)
+    {
+        if (packetaShipmentIds != null && packetaShipmentIds.Count == 0)
+            return;
+
         var currentStore = await _storeContext.GetCurrentStoreAsync();
         var packetaSettings = await _settingService.LoadSettingAsync<PacketaSettings>(currentStore.Id);
 
@@ -102,15 +117,21 @@
                     var updatedCount = 0;
                     // Loads every matching row into memory before any carrier call is made. Rows
                     // with no linked nopCommerce shipment or order, or with no carrier parcel id,
-                    // are left out here.
-                    var shipments = await _packetaShipmentRepository.Table
+                    // are left out here. When ids are given, only those rows can match.
+                    var query = _packetaShipmentRepository.Table
                         .Where(x =>
                             x.ShipmentId != null &&
                             x.OrderId != null &&
                             !string.IsNullOrEmpty(x.CarrierShipmentId) &&
                             !statusesToIgnore.Contains(x.Status)
-                        )
-                        .ToListAsync();
+                        );
+                    if (packetaShipmentIds != null)
+                        query = query.Where(x => packetaShipmentIds.Contains(x.Id));
+                    var shipments = await query.ToListAsync();
+
+                    var requestedCount = packetaShipmentIds?.Distinct().Count() ?? 0;
+                    if (packetaShipmentIds != null && shipments.Count < requestedCount)
+                        await _logger.InformationAsync($"Packeta: {requestedCount - shipments.Count} of {requestedCount} requested shipment(s) are not eligible for status sync.");
                     foreach (var shipment in shipments)
                     {
                         // Repeats part of the query filter, so OrderId.Value and ShipmentId.Value
@@ -227,7 +248,10 @@
                     
                     stopwatch.Stop();
                     // Reached only when the loop finishes without an unhandled exception.
-                    await _logger.InformationAsync($"Packeta: Shipment status sync completed. Updated {updatedCount} shipment(s) in {stopwatch.Elapsed.TotalSeconds:F2} seconds.");
+                    if (packetaShipmentIds == null)
+                        await _logger.InformationAsync($"Packeta: Shipment status sync completed. Updated {updatedCount} shipment(s) in {stopwatch.Elapsed.TotalSeconds:F2} seconds.");
+                    else
+                        await _logger.InformationAsync($"Packeta: Selected shipment status sync completed. Checked {shipments.Count} of {requestedCount} requested shipment(s), updated {updatedCount} in {stopwatch.Elapsed.TotalSeconds:F2} seconds.");
                 }
                 catch (Exception ex)
                 {
